Every operation that reads or writes an instrument's parameters or resource values starts with the same five integers: serial code, address, micro family, model code and firmware release. They are all plain int and matched by position, so a caller who swaps two still compiles and may read from, or write to, the wrong instrument. Callers should be able to describe an instrument once, with each number under its own name, and use that description for all six of these operations. The service contract, its messages, the implementing class and every existing call must stay as they are.

The file header already states the awkward fact: each parameter and resource operation identifies its instrument by the same five integers. WriteParameterValue shows what that costs. Its signature opens with serialCode, instrAddress, microFamily, modelCode and fwRelease, and a sixth int, paramID, follows directly. The compiler sees six interchangeable numbers, so nothing but the caller's attention keeps them in order, and the same five have to be passed along again for every read and write on one instrument.

Take an instrument with serial code 1204, address 3, micro family 2, model code 57 and firmware release 14, and a write to parameter 118. The correct call today is WriteParameterValue(1204, 3, 2, 57, 14, 118, value, type). If someone types 1204, 2, 3, 57, 14 instead, it compiles just as well, and the service receives address 2 and micro family 3. This operation returns void, so there is no result to make the caller suspicious. Whether the service rejects such a combination is its own business; the contract certainly does not help.

The obvious cure would be to change the operations to take one composite argument, or to add such operations beside the present ones. I rule out both. Changing the parameters changes the request messages for every deployed client. Adding members to the interface means that WCFRenvoraServicePlantCommands, which implements it, no longer compiles until it gains them too, and overloads with the same name in one service contract clash unless each gets a distinct operation name. That is a lot of disturbance for what is purely a convenience on the calling side.

So I keep the interface members untouched and add two things around them. InstrumentIdentity is a small struct holding the five integers under their names. PlantCommandsExtensions holds one extension method for each of the six operations, with the struct standing where the five integers stand, and each method only unpacks it into the existing call. Since neither type carries a contract attribute or appears in any operation signature, the service description and the messages do not change.

I give the struct settable properties rather than a constructor. A constructor taking five ints would move the positional trap to a new place instead of removing it. With an object initializer the caller writes Address = 3 and MicroFamily = 2, and the two may come in either order with the same outcome: service.WriteParameterValue(instrument, 118, value, type) sends 1204, 3, 2, 57, 14, 118. The price is that a forgotten property silently stays 0, where a constructor would refuse to compile. I accept that, because a missing name is easier to spot in an initializer than a swapped number in a row of eight arguments.

Reusing the operation names for the extension methods is safe for existing code. The compiler tries the interface's own members first and turns to extensions only when none of those fits, and each extension takes four fewer arguments after the receiver than the operation it wraps. A call with the five integers therefore still binds to the interface member. The results pass straight through as well, including the object from ReadParameterValue and the bool from WriteParameterValueFormatted, and any exception from the service reaches the caller unaltered.

There is one limit to be clear about. The extensions help code that references this contract interface directly. A client working from a proxy generated out of the service metadata gets its own copy of the interface and will not receive them, because they are not part of the contract. Such clients probably carry on with the five integers, which keeps working. I also extend the header and the summary on WriteParameterValue, so that someone reading the long signature learns about the positional risk and finds the alternative.

The mapping is the thing to test, since a slip there would bring back the very mistake for everyone at once. A fake implementation of the interface that records its arguments is enough. With five distinct values such as 1204, 3, 2, 57 and 14, each of the six extension methods should deliver them in the operation's order, pass the remaining arguments through unchanged and return what the fake returns. Distinct values matter, because equal ones would hide a swap.

@@ -3,7 +3,8 @@
  * write instrument parameters and resource values, run plain and extended network commands, and
  * discover and save physical and logical network definitions. Each parameter and resource
  * operation identifies its instrument by the same five integers: serial code, address, micro
- * family, model code and firmware release.
+ * family, model code and firmware release. InstrumentIdentity gives those five their names on the
+ * calling side, and PlantCommandsExtensions offers each of these operations with it in their place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +14,19 @@
 
 namespace Ixvoto.Renvora.Service
 {
+    /// <summary>
+    /// The five integers that identify one instrument, each under its own name. It is not part of
+    /// the contract and never travels: PlantCommandsExtensions unpacks it into the plain arguments.
+    /// </summary>
+    public struct InstrumentIdentity
+    {
+        public int SerialCode { get; set; }
+        public int Address { get; set; }
+        public int MicroFamily { get; set; }
+        public int ModelCode { get; set; }
+        public int FwRelease { get; set; }
+    }
+
     [ServiceContract]
     public interface IWCFRenvoraServicePlantCommands
     {
@@ -34,7 +48,9 @@
 
         /// <summary>
         /// The value goes in as object, with its type named separately in paramType. Unlike the
-        /// formatted write, nothing comes back to the caller.
+        /// formatted write, nothing comes back to the caller. The leading integers are matched by
+        /// position only, so a swapped pair still compiles; the extension method of the same name
+        /// takes an InstrumentIdentity instead.
         /// </summary>
         [OperationContract]
         void WriteParameterValue(int serialCode, int instrAddress, int microFamily, int modelCode, int fwRelease, int paramID, object paramValue, string paramType);
@@ -70,4 +86,40 @@
         [OperationContract]
         void KeepAlive();
     }
+
+    /// <summary>
+    /// Calling-side forms of the operations that address a single instrument.
+    /// </summary>
+    public static class PlantCommandsExtensions
+    {
+        public static Collection<Parameters4Service> ReadParameters4Service(this IWCFRenvoraServicePlantCommands service, InstrumentIdentity instrument, string key)
+        {
+            return service.ReadParameters4Service(instrument.SerialCode, instrument.Address, instrument.MicroFamily, instrument.ModelCode, instrument.FwRelease, key);
+        }
+
+        public static object ReadParameterValue(this IWCFRenvoraServicePlantCommands service, InstrumentIdentity instrument, Parameters4Service param)
+        {
+            return service.ReadParameterValue(instrument.SerialCode, instrument.Address, instrument.MicroFamily, instrument.ModelCode, instrument.FwRelease, param);
+        }
+
+        public static DamResourceValue4Service[] ReadResourceValue(this IWCFRenvoraServicePlantCommands service, InstrumentIdentity instrument, int resId)
+        {
+            return service.ReadResourceValue(instrument.SerialCode, instrument.Address, instrument.MicroFamily, instrument.ModelCode, instrument.FwRelease, resId);
+        }
+
+        public static string ReadParameterValueFormatted(this IWCFRenvoraServicePlantCommands service, InstrumentIdentity instrument, Parameters4Service param)
+        {
+            return service.ReadParameterValueFormatted(instrument.SerialCode, instrument.Address, instrument.MicroFamily, instrument.ModelCode, instrument.FwRelease, param);
+        }
+
+        public static void WriteParameterValue(this IWCFRenvoraServicePlantCommands service, InstrumentIdentity instrument, int paramID, object paramValue, string paramType)
+        {
+            service.WriteParameterValue(instrument.SerialCode, instrument.Address, instrument.MicroFamily, instrument.ModelCode, instrument.FwRelease, paramID, paramValue, paramType);
+        }
+
+        public static bool WriteParameterValueFormatted(this IWCFRenvoraServicePlantCommands service, InstrumentIdentity instrument, int paramID, string paramValue, string paramType, int paramDecPos, int langId, string key)
+        {
+            return service.WriteParameterValueFormatted(instrument.SerialCode, instrument.Address, instrument.MicroFamily, instrument.ModelCode, instrument.FwRelease, paramID, paramValue, paramType, paramDecPos, langId, key);
+        }
+    }
 }
